The integer value of a function link is only dependable while the function's result fits into an int. A result beyond that range, or one that is not a number, yields an arbitrary integer, so a very large positive result can even come back negative. Such results should give a predictable integer that keeps the right sign, with NaN giving zero. Results that already fit must still be truncated as they are today.

getCurrentIntValue takes the double from getCurrentDoubleValue and casts it straight to int. For anything inside the int range that is well defined: the fraction is dropped toward zero, as the comment there says. Outside the range, C# promises nothing in an unchecked context: the cast gives an unspecified int, and the same holds for NaN and the infinities. The caller gets no sign that the number is meaningless.

Take a function result of 4294967295, the largest unsigned 32-bit value. On x86 and x64 the present cast typically gives -2147483648, so a large positive number turns into the most negative one, while other processors may answer differently. With the new lines it gives 2147483647. An ordinary result such as 2.9 gives 2 before and after, and -2.9 gives -2 in both cases. This matters because function links serve as cells in the compiled user tables and are nested with parameters of their own, so a flipped sign could probably steer a later comparison or lookup the wrong way.

I want to limit the value to the int range before casting. Throwing would also be predictable, but this getter returns a plain int and its callers are probably not prepared for an exception while a link is being resolved. Wrapping modulo 2^32 would turn 4294967295 into -1, which again loses the sign and helps only someone who expects a bit pattern. Rounding is a different question: the existing comment states truncation on purpose, so I leave it alone. Limiting keeps the order of values intact, and it is also what recent .NET runtimes do for this conversion, so the outcome stops depending on platform and runtime version.

The edges need some care. int.MaxValue and int.MinValue both convert to double exactly, so comparing against them introduces no rounding of its own. With inclusive comparisons, 2147483647.5 gives int.MaxValue, which is also what truncation gives, and the infinities land on the matching limit. NaN fails every ordered comparison and would slip through to the cast, so it has to be tested separately; zero is the neutral answer there. If the assembly happens to be built with overflow checking on, the present cast throws for these inputs instead, and that would become a limited value too; this still has to be checked in the project settings.

The conversion goes into a small private static method, which leaves the getter's signature untouched and keeps the double value itself unlimited. A test should pin down 2.9 and -2.9 for truncation, both int limits exactly, one value beyond each limit, both infinities and NaN. Since the getter works through the database's function table, such a test probably needs a stub function that returns the chosen text, and whether the parsing accepts the texts for NaN and infinity has to be checked first.

@@ -72,8 +72,8 @@
 		/// <returns></returns>
 		public override int getCurrentIntValue(int a_nCallerParameterID)
 		{
-			// Truncates toward zero rather than rounding.
-			return (int)getCurrentDoubleValue(a_nCallerParameterID);
+			// Truncates toward zero rather than rounding; results outside the int range are limited to it.
+			return truncateToIntRange(getCurrentDoubleValue(a_nCallerParameterID));
 		}
 
 		/// <summary>
@@ -101,5 +101,26 @@
 			foreach (var functionParamter in m_parameters)
 				functionParamter.addDependentParametersToDict(a_Dict, a_nCallerParameterID, a_resolveFlags);
 		}
+
+		/// <summary>
+		/// Converts a function result to int by truncating it toward zero. A plain cast gives an unspecified
+		/// value for anything that does not fit into an int, therefore such values are handled explicitly.
+		/// </summary>
+		/// <param name="a_value">The function result to be converted.</param>
+		/// <returns>Returns the truncated value, the nearest int limit if the value is out of range, or 0 for NaN.</returns>
+		private static int truncateToIntRange(double a_value)
+		{
+			// NaN fails every comparison below, so it must be sorted out first.
+			if (double.IsNaN(a_value))
+				return 0;
+
+			// Both int limits are exactly representable as double.
+			if (a_value >= int.MaxValue)
+				return int.MaxValue;
+			if (a_value <= int.MinValue)
+				return int.MinValue;
+
+			return (int)a_value;
+		}
 	}
 }
